The tree selection view turns each tree item into a node that knows its parent only by ID, and every node's child list stays empty. Nothing ever puts nodes into their parents' child lists, so a client that wants a real nested tree has to rebuild it itself. I want the view to be able to turn a set of tree items into nested nodes. Every item should show up exactly once, and the input order should be kept. Items whose parent is missing from the set, or whose parents loop back to themselves, should become roots and not be dropped.

The view has one helper, `GetItem`, that maps an `ITreeItem` to a `HierarchyItem`. It copies the ID, takes the title from `ToString`, marks the node selectable, copies the parent's ID when `GetParent()` returns something, and gives the node an empty `Items` list. The header comment and the class comment both say nodes can sit flat, linked by `ParentID`, or nested through `Items`. Only the flat shape can actually be produced. Nothing fills `Items`, so the nested shape the data type allows is never built on the server.

Take three items: A with no parent, B whose parent is A, and C whose parent X is not in the set. Today, mapping each with `GetItem` gives three nodes. Their `ParentID` values are null, A's ID and X's ID, and each has an empty `Items`. With the new helper, the result is a list of two roots, A and C, and A's `Items` holds B. C stays a root because its parent is not among the items. C's `ParentID` still carries X's ID, so no information is lost.

I'll add a private helper beside `GetItem` that takes an `IEnumerable<ITreeItem>` and returns the root nodes. It does two passes. The first maps each item whose ID has not been seen yet through `GetItem` into a list that keeps input order, and indexes the nodes by ID in a `Dictionary<Guid, HierarchyItem>`. The second walks that list in order and either appends each node to its parent's `Items` or adds it to the roots. Because of this, siblings and roots come out in the same order the caller passed them.

I also considered building the nesting recursively, by asking each item for its parent with `GetParent()` and walking upward. That calls out to the model again for every ancestor. It would also pull in ancestors the caller never asked for. The dictionary lookup on `ParentID`, which `GetItem` already filled in, keeps the tree limited to the given items and touches the model only once per item.

The edge cases set the rules. If an ID appears twice, the first occurrence wins and later ones are skipped. Adding the second copy to the dictionary would throw, and putting one node in two places would break the "exactly once" promise. A node whose parent is missing becomes a root, as in the example. Cycles are the subtle case. A node whose `ParentID` is its own ID, or a chain such as A under B under A, would otherwise be attached only inside the loop and never reachable from any root. To avoid that, before attaching a node I walk the parent chain from the prospective parent. The walk uses a `HashSet<Guid>` so it always ends. If it meets the node itself, that node becomes a root.

For the loop A→B→A, both nodes hit this check and both end up as roots. That shows the broken data openly and does not hide either node. A node D whose parent is A in that loop still attaches under A, because D does not appear on A's chain.

`GetItem` itself stays the same, and its comment about an empty child list stays true, since children are only added afterwards by the new helper. The header comment and the `ParentID` comment need updating. "Null marks a root node" is no longer the only way a node becomes a root once nesting exists. `TreeSelectionData` gets a short note that its `Items` can carry either shape. Its properties stay as they are, so the serialized response keeps its format. No new import is needed, because `Dictionary` and `HashSet` live in `System.Collections.Generic`, which the file already uses.

A test should pin down several things. It should check the A/B/C example, including that C keeps its foreign `ParentID`. It should check that sibling order matches input order. It should check that a second item with a repeated ID is ignored. It should check that a self-parented node and both members of a two-node loop come back as roots. Finally, it should check that the total count of nodes reached from the roots equals the number of distinct IDs passed in.

@@ -1,6 +1,7 @@
 /*
  * Provides the tree collection view for ITreeItem content and the hierarchy node data it works
- * with. Nodes link to their parent by ParentID and can also hold children in Items.
+ * with. Nodes link to their parent by ParentID and can also hold children in Items. The view can
+ * nest a flat set of tree items into that shape, keeping nodes without a reachable parent as roots.
  * TreeSelectionData wraps a list of nodes as view response data.
  */
 using CALRIBEX.LANVARO.UI.Attribute;
@@ -21,7 +22,8 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Null marks a root node.
+        /// Null marks a root node. When nodes are nested, a node whose parent is not among them,
+        /// or whose parent chain leads back to itself, is kept as a root as well.
         /// </summary>
         public Guid? ParentID { get; set; }
 
@@ -34,6 +36,9 @@
         public List<HierarchyItem> Items { get; set; }
     }
 
+    /// <summary>
+    /// Items may hold a flat list linked by ParentID or root nodes with their children nested in Items.
+    /// </summary>
     public class TreeSelectionData : ViewResponseData
     {
         public List<HierarchyItem> Items { get; set; }
@@ -69,5 +74,72 @@
 
             return tItem;
         }
+
+        /// <summary>
+        /// Turns tree items into nested nodes and returns the roots. A node goes into the Items of
+        /// its parent when that parent is among the given items and does not lead back to the node;
+        /// otherwise it is a root. Input order is kept, and later duplicates of an ID are skipped.
+        /// </summary>
+        private List<HierarchyItem> GetHierarchy(IEnumerable<ITreeItem> items)
+        {
+            var nodes = new List<HierarchyItem>();
+            var byID = new Dictionary<Guid, HierarchyItem>();
+
+            foreach(var item in items)
+            {
+                if(byID.ContainsKey(item.ID))
+                {
+                    continue;
+                }
+
+                var node = GetItem(item);
+                byID.Add(node.ID, node);
+                nodes.Add(node);
+            }
+
+            var roots = new List<HierarchyItem>();
+
+            foreach(var node in nodes)
+            {
+                HierarchyItem parent;
+
+                if(node.ParentID.HasValue && byID.TryGetValue(node.ParentID.Value, out parent) && !LeadsTo(parent, node, byID))
+                {
+                    parent.Items.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Walks the parent chain from start within the given nodes and tells whether it reaches target.
+        /// </summary>
+        private static bool LeadsTo(HierarchyItem start, HierarchyItem target, Dictionary<Guid, HierarchyItem> byID)
+        {
+            var visited = new HashSet<Guid>();
+            var current = start;
+
+            while(current != null && visited.Add(current.ID))
+            {
+                if(current.ID == target.ID)
+                {
+                    return true;
+                }
+
+                HierarchyItem next = null;
+                if(current.ParentID.HasValue)
+                {
+                    byID.TryGetValue(current.ParentID.Value, out next);
+                }
+                current = next;
+            }
+
+            return false;
+        }
     }
 }
